Drilling down from the sales-invoice summary can list detail rows that the summary itself leaves out. In the ordinary report, the drill-down ignores the retail-customer option and the expiry condition. In the management view, it also loses the cancel-state and labour-cost choices from the search plan. Totals and the rows behind them then disagree, and users cannot reconcile a figure with its invoices. The drill-down should respect these four conditions wherever the summary applies them. The summary's own results must stay as they are, and so must the inventory-centre drill-down.

The summary and its drill-down are supposed to be two views of the same invoice lines. The summary groups them, and `ExecuteAssociate` returns a query that selects the detail ids behind a figure. That only works if both apply the same conditions. I compare the two methods condition by condition, and they do not agree in two separate ways.

The first gap is a plain omission. `GetReportSql` looks at the `ContainRetailCustomer` item and, unless its value is exactly "1", adds a `not exists` test that drops invoices whose customer has `SellCustomer=1`. Just after that it asks `SCMHelper.GetExpiryWhereSql` for an expiry condition. `ExecuteAssociate` builds its where text from the search plan and then adds only the cancel-state and labour-cost conditions by hand. It never mentions the retail item or the expiry helper.

The second gap is about order. `ExecuteAssociate` appends the cancel-state and labour-cost text to `strRelateOrderBusinessIDSql`, and afterwards checks the session for a query stored under `SourceReportName`. When one exists, the variable is assigned afresh from `sourceSql` plus the where text. Everything appended before that point is thrown away. The existing comment even says that the replacement includes the filters appended to the query, so the behaviour is recorded, but the summary does not share it: there the two conditions go onto the statement regardless.

A concrete input shows the second gap. Take a search plan with `isLaborCost` set to "03" and a stored query in the session. Under the present lines the drill-down string first gains ` and Inventory.isLaborCost=1 `, and is then overwritten by `sourceSql` and the where text, so the returned `DetailIDSql` has no labour-cost test from the search plan. Under the new lines the same text waits in `lineFilterSql` and is appended after the stored query has been chosen, so the returned SQL ends with it.

A second input shows the first gap. With `ContainRetailCustomer` set to "0" and nothing stored in the session, the summary excludes an invoice made out to a partner flagged `SellCustomer=1`, while the drill-down today still selects its detail ids. With the new lines the drill-down gains the same `not exists` condition and the invoice disappears from both. With the value "1" neither side adds anything, and with the item absent neither side does either.

The smallest repair would be to copy the retail block into `ExecuteAssociate` and move the other two blocks below the session check. I do not want that, because copied conditions are exactly how these two methods come to differ. The cancel-state test already exists twice with the same two ids and the same comparison, and the labour-cost test exists as a switch in one place and a conditional expression in the other. A third pair of copies would invite the next mismatch.

So I put each condition in one private method: `GetCancelStateWhereSql`, `GetLaborCostWhereSql` and `GetRetailCustomerWhereSql`. Each returns either the complete text, beginning with its own "and", or an empty string. Both query builders can append the result without asking whether there is one, which suits a `StringBuilder` in the summary and a plain string in the drill-down. Expiry needs no wrapper, since `SCMHelper.GetExpiryWhereSql` already is a single source and both sides can call it with the same context.

Another route is to store the finished conditions in the session along with the id query. I decide against it. The drill-down already receives a search plan of its own and reads the cancel-state and labour-cost items from it, so taking all the conditions from the same place is consistent. It also leaves the content of the session slot alone, which matters because the key is chosen by `SourceReportName` and may probably be filled by more than this report.

The retail and expiry conditions must not be applied everywhere. The summary adds them only outside the management and inventory-centre views, so putting them on every drill-down would create the opposite error: a total containing lines that its detail list hides. That is why they sit in an `else if` after the stored-query check, guarded by `SASqlHelper.GetInventoryCentreArgu`. A stored query means the management view, so that path gets the cancel-state and labour-cost text only. I still have to check that the inventory-centre argument travels in the drill-down's query string. If it does not, that drill-down would be treated as an ordinary one.

The aliases hold up. The cancel-state text uses `SaleInvoice_b`, the labour-cost text uses `Inventory`, and the retail test uses `SaleInvoice.idcustomer`. The drill-down's conditions already refer to `SaleInvoice_b` and `Inventory`. The stored query has to offer the same names, which it probably does, as it comes from the summary's own joins. The expiry text is produced elsewhere, so I need to confirm that it refers to nothing beyond the header, line and inventory aliases.

The summary's output must not move. The literals are carried over character for character, including the double space after `exists`, and the calls stand where the blocks stood, so the conditions keep their order in the statement. An unknown cancel state or a labour-cost value other than "02" and "03" still contributes nothing. The cancel-state value is still lower-cased before it is compared, so an upper-case id keeps working.

In the drill-down, the hand-added conditions now come last in both paths. For the ordinary path with no retail or expiry condition, the resulting string is the same as today, because cancel state is still followed by labour cost at the end of the query. For the stored path, the where text is still appended with its "where 1=1" removed and the `{CustomerRelativities}` placeholder blanked. I leave that placeholder handling alone, as it is a separate question from these four conditions.

Two comments need to follow the code. The one above the drill-down's where text claims that sharing the search plan makes the rows match the summary's filters, which is not enough as it stands, so it should say that the hand-added conditions come later. The one on the stored query should no longer say that the appended filters are lost. The class is created elsewhere with `new SaleInvoiceSumRpt()`, and since I add only private methods and no constructor, that line goes on compiling.

A test should compare the conditions rather than whole statements. It should pin that retail "0" puts the `not exists` text in `DetailIDSql` while "1" does not, and that a stored query with `isLaborCost` "02" ends up with `Inventory.isLaborCost=0` exactly once from the search plan. It should also check that each cancel-state id yields its own comparison in the stored path, that the retail text is absent there, and that an inventory-centre drill-down gains neither the retail nor the expiry text. For the summary, the same search plans should give an identical statement before and after.

@@ -185,18 +185,7 @@
                 sqlResult.WhereSql = ReplaceMarketingOrganWhere(sqlResult.WhereSql, sqlContext.SearchPlanInfo);
                 // Retail customers are excluded unless the item's value is exactly "1". Without
                 // the item, no retail filter is added at all.
-                if (sqlContext.SearchPlanItems["ContainRetailCustomer"] != null)
-            {
-                    var containRetailCustomer =
-                        sqlContext.SearchPlanItems["ContainRetailCustomer"].BeginValue;
-                    var retailCustomorWhere = string.Empty;
-                    if (!"1".Equals(containRetailCustomer))
-                    {
-                        // Drops invoices whose customer is a partner flagged SellCustomer=1.
-                        retailCustomorWhere = " AND ( not exists  (select id from aa_partner where SellCustomer=1 and SaleInvoice.idcustomer = aa_partner.id) )";
-                        sqlResult.WhereSql += retailCustomorWhere;
-                    }
-            }
+                sqlResult.WhereSql += GetRetailCustomerWhereSql();
 
                 //过期处理逻辑
                 var expiredWhereSql = SCM.Base.SCMHelper.GetExpiryWhereSql(this.sqlContext);
@@ -215,39 +204,12 @@
             // Compares the line's settled amount with its tax amount, with NULL counted as 0. For
             // example, settled NULL and tax 0 are equal, so the line passes the first branch. Any
             // other value adds no filter.
-            if (sqlContext.SearchPlanItems["SaleInvoice.IsCancel"] != null)
-            {
-                if (sqlContext.SearchPlanItems["SaleInvoice.IsCancel"].BeginValue.ToLower() == "b482af0b-60ac-4b52-82b5-5cca7f9717d5")// "未取消"
-                {
-                    sql.Append(
-                        " and ISNULL(SaleInvoice_b.origSettleAmount,0)=ISNULL(SaleInvoice_b.origTaxAmount,0) ");
-                }
-                else if (
-                    sqlContext.SearchPlanItems["SaleInvoice.IsCancel"].BeginValue.ToLower() ==
-                    "03f167c8-4494-44ea-b6eb-ecb2539a85a0") //"已取消"
-                {
-                    sql.Append(
-                        " and ISNULL(SaleInvoice_b.origSettleAmount,0)<>ISNULL(SaleInvoice_b.origTaxAmount,0) ");
-                }
-            }
+            sql.Append(GetCancelStateWhereSql());
             #endregion
             #region 处理成本计算方式问题
             // Uses the Inventory alias, which the joins earlier in this method guarantee for "02"
             // and "03". Other values add nothing.
-            if (sqlContext.SearchPlanInfo.SearchPlanItems["isLaborCost"] != null)
-            {
-                var laborCost = sqlContext.SearchPlanInfo.SearchPlanItems["isLaborCost"].BeginValue;
-
-                switch (laborCost)
-                {
-                    case "02":
-                        sql.Append(" and Inventory.isLaborCost=0 ");
-                        break;
-                    case "03":
-                        sql.Append(" and Inventory.isLaborCost=1 ");
-                        break;
-                }
-            }
+            sql.Append(GetLaborCostWhereSql());
             #endregion
             // The helper's returned builder replaces the current one before grouping.
             sql = SASqlHelper.SetWhereSum(sqlContext, sql);
@@ -308,6 +270,64 @@
 
 
 
+        #region 统计表与穿透查询共用的过滤条件
+        /// <summary>
+        /// Settled-versus-tax condition for the cancel-state item. Returns an empty string when
+        /// the item is absent or holds any other value.
+        /// </summary>
+        private string GetCancelStateWhereSql()
+        {
+            var cancelItem = this.sqlContext.SearchPlanItems["SaleInvoice.IsCancel"];
+            if (cancelItem != null)
+            {
+                var cancelState = cancelItem.BeginValue.ToLower();
+                if (cancelState == "b482af0b-60ac-4b52-82b5-5cca7f9717d5")// "未取消"
+                {
+                    return " and ISNULL(SaleInvoice_b.origSettleAmount,0)=ISNULL(SaleInvoice_b.origTaxAmount,0) ";
+                }
+                if (cancelState == "03f167c8-4494-44ea-b6eb-ecb2539a85a0")// "已取消"
+                {
+                    return " and ISNULL(SaleInvoice_b.origSettleAmount,0)<>ISNULL(SaleInvoice_b.origTaxAmount,0) ";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Labour-cost condition for the search-plan values "02" and "03", otherwise an empty
+        /// string. The calling query must have the Inventory alias joined.
+        /// </summary>
+        private string GetLaborCostWhereSql()
+        {
+            var laborCostItem = this.sqlContext.SearchPlanInfo.SearchPlanItems["isLaborCost"];
+            if (laborCostItem != null)
+            {
+                switch (laborCostItem.BeginValue)
+                {
+                    case "02":
+                        return " and Inventory.isLaborCost=0 ";
+                    case "03":
+                        return " and Inventory.isLaborCost=1 ";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Condition that drops invoices whose customer is a partner flagged SellCustomer=1.
+        /// Returns an empty string when the item is absent or its value is "1".
+        /// </summary>
+        private string GetRetailCustomerWhereSql()
+        {
+            var retailItem = this.sqlContext.SearchPlanItems["ContainRetailCustomer"];
+            if (retailItem != null && !"1".Equals(retailItem.BeginValue))
+            {
+                return " AND ( not exists  (select id from aa_partner where SellCustomer=1 and SaleInvoice.idcustomer = aa_partner.id) )";
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 新实现IReportAssociate接口取数方式
         /// <summary>
         /// 销售发票统计表提供的穿透数据查询接口实现
@@ -321,8 +341,8 @@
             base.InitReportSqlContext(c);
             this.sqlContext = sqlContext as SumReportSqlContext;
 
-            // The where text comes from the same search plan as the summary, so drill-down rows
-            // match the summary's filters.
+            // The where text comes from the same search plan as the summary. The conditions that
+            // GetReportSql adds by hand are not part of it and are appended further down.
             string where = Ufida.T.BAP.BusinessApplication.Report.Util.ReportSqlBuilder.GetWhereSql(this.sqlContext);
             //获取所在的营销机构替换generaltable相关的营销机构包括所属营销机构
             where = SASqlHelper.GetChildMarketingOrganSqlByLink("SaleInvoice.IdMarketingOrgan", @where, sqlContext.SearchPlanInfo, "SA_SaleInvoice", "SaleInvoice_b.idSaleInvoiceDTO = SaleDeliveryDTO.id");
@@ -357,35 +377,12 @@
             #region 处理销售发票为空界面的表头的取消状态
             // Applies the same settled-versus-tax comparison as the summary so the drill-down
             // returns the same lines.
-            if (this.sqlContext.SearchPlanItems["SaleInvoice.IsCancel"] != null)
-            {
-                if (this.sqlContext.SearchPlanItems["SaleInvoice.IsCancel"].BeginValue.ToLower() == "b482af0b-60ac-4b52-82b5-5cca7f9717d5")// "未取消"
-                {
-                    strRelateOrderBusinessIDSql +=
-                        " and ISNULL(SaleInvoice_b.origSettleAmount,0)=ISNULL(SaleInvoice_b.origTaxAmount,0) ";
-                }
-                else if (
-                    this.sqlContext.SearchPlanItems["SaleInvoice.IsCancel"].BeginValue.ToLower() ==
-                    "03f167c8-4494-44ea-b6eb-ecb2539a85a0")//"已取消"
-                {
-                    strRelateOrderBusinessIDSql +=
-                        " and ISNULL(SaleInvoice_b.origSettleAmount,0)<>ISNULL(SaleInvoice_b.origTaxAmount,0) ";
-                }
-            }
+            string lineFilterSql = GetCancelStateWhereSql();
             #endregion
 
             // The drill-down applies the labour-cost values "02" and "03" the same way as the
             // summary.
-            if (this.sqlContext.SearchPlanInfo.SearchPlanItems["isLaborCost"] != null &&
-                (this.sqlContext.SearchPlanInfo.SearchPlanItems["isLaborCost"].BeginValue == "02" ||
-                 this.sqlContext.SearchPlanInfo.SearchPlanItems["isLaborCost"].BeginValue == "03"))
-            {
-
-                // Maps "03" to 1 and "02" to 0; the outer condition makes sure only these two
-                // values reach this line.
-                strRelateOrderBusinessIDSql += " and Inventory.isLaborCost=" + (this.sqlContext.SearchPlanInfo.SearchPlanItems["isLaborCost"].BeginValue == "03" ? "1" : "0") + " ";
-
-            }
+            lineFilterSql += GetLaborCostWhereSql();
 
             // Reads the query that GetReportSql stored during the same user session.
             UserSession currentSession = SessionManager.getSession();
@@ -397,10 +394,19 @@
                 var sourceSql = currentSession[this.sqlContext.QueryString["SourceReportName"]].ToString();
                 // The stored query ends in "WHERE 1=1 ...", so the current where text is appended
                 // with its own "where 1=1" removed and the placeholder blanked. This replaces the
-                // query built above, including the filters appended to it.
+                // query built above; lineFilterSql is kept apart so that it survives.
                 strRelateOrderBusinessIDSql = sourceSql + where.Replace("{CustomerRelativities}", " ").Replace("where 1=1", ""); ;
             }
+            else if (!SASqlHelper.GetInventoryCentreArgu(this.sqlContext))
+            {
+                // GetReportSql adds the retail-customer and expiry conditions only outside the
+                // management and inventory-centre views, so the drill-down does the same.
+                lineFilterSql += GetRetailCustomerWhereSql();
+                lineFilterSql += SCM.Base.SCMHelper.GetExpiryWhereSql(this.sqlContext);
+            }
             #endregion
+            // Appended only after the base query is settled, so both kinds of query are filtered.
+            strRelateOrderBusinessIDSql += lineFilterSql;
             Ufida.T.BAP.Base.Report.ReportAssociateResult result = new Ufida.T.BAP.Base.Report.ReportAssociateResult();
             // The caller receives only the SQL that selects detail ids.
             result.DetailIDSql = strRelateOrderBusinessIDSql;
